Importing a WordprocessingML document with tracked changes brings in content that the author has already taken out. Text that was moved shows up both at its old place and at its new one, and tabs, breaks or drawings inside a deleted passage can survive although the deleted words are gone. The imported document should read as if the changes were accepted for such inline content: nothing from a deleted run, or from the place a run was moved away from, should appear. Bookmarks that begin or end inside such a passage must keep working.

The importer plainly means to leave deleted content out. ConvertElement has a branch for Deleted, and that branch calls ConvertDeleted, whose body is empty. The trouble is the type it tests. In the Open XML SDK, Deleted is the childless marker that sits in properties and says that a paragraph mark or a table row is deleted. The w:del element that wraps actual runs is a different class, DeletedRun, and the source side of a move is MoveFromRun. Neither has a test beside Deleted, so the no-op never sees the content it seems to be written for.

Both of those classes are composites, and the summary on ConvertElement says what happens to a composite that no specific test claims: it goes to the generic composite fallback. That fallback probably just walks the children, as it has to for inserted runs and content controls, so the removed runs are converted like any others. I should confirm that when testing, but it fits the design described in the summary.

Take a paragraph where the word "alpha" is moved. It holds a moveFrom element around a run with the text "alpha" and, further on, a moveTo element around another run with the same text. Moved-away text is stored as ordinary Text, so under the present dispatch both runs come through and the paragraph reads "alpha" twice. With MoveFromRun caught before the fallback, only the destination run is converted and "alpha" appears once.

Deletions are half hidden today, which makes the fault easy to miss. Deleted words are stored as DeletedText, a separate leaf class, and a leaf that matches no test produces nothing. But a deleted run holding the words "old text" and then a tab loses only the words; the tab is an ordinary element and probably still lands in the paragraph. The same goes for a break or a drawing. Once DeletedRun is caught, that run yields nothing at all.

The obvious fix is to route both classes to an empty method, the way Deleted is handled. I don't want that, because a deletion can also contain bookmark boundaries as siblings of its runs, and the matching boundary may lie outside it. Dropping a BookmarkStart while keeping its BookmarkEnd would leave half a bookmark in the result. So ConvertRemovedContent goes through the children, passes BookmarkStart and BookmarkEnd to the same AddBookmarkStart and AddBookmarkEnd methods the normal dispatch uses, and ignores the rest.

Boundaries can also sit deeper, for instance in a content control inside the deletion, so the method recurses into composites. It stops at Run. Bookmark boundaries stand beside runs rather than in them, and what a run may contain is a drawing with a text box, whose bookmarks belong to that box and should vanish with it. A flat search over all descendants would pull those into the surrounding paragraph, which is why I prefer the small recursion.

The new test has to stand above the composite fallback, and next to Deleted is the natural spot. I keep the work inside the if chain instead of returning early at the top of ConvertElement, so whatever surrounds the chain, such as the lazy opening of a body section, still runs for these elements. Deleted itself keeps its no-op, now with a note on why it has nothing to import. Deleted paragraph marks and table rows are outside this change: a paragraph whose whole text was moved away still leaves an empty paragraph behind.

Tests should pin down four things: a move yields its text once, at the destination; a deleted run with a tab and a break yields neither; a bookmark that starts inside a deletion and ends after it still has both boundaries; and an inserted run is imported as before. One more case deserves a check: a complex field deleted as a whole now loses all its field characters together, which is right, but a file where only the begin character is inside the deletion would leave an unmatched end for the field code to cope with. Word probably never writes that.

@@ -7,7 +7,8 @@
  * collections, so each converted element lands in the innermost open collection. For body content,
  * ConvertElement opens a section lazily and closes it after section formatting has been applied at
  * top level. Form fields gathered during the walk are finalized only after every child has been
- * converted.
+ * converted. Runs that a tracked change deletes or moves away are left out; only the bookmark
+ * boundaries beside them are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -353,7 +354,9 @@
 		/// <summary>
 		/// Dispatches on element type, and the first matching test wins. Paragraphs, runs, tables
 		/// and the like are composites, so their tests must stay above the generic composite
-		/// fallback. A leaf element that matches no test produces nothing.
+		/// fallback. A leaf element that matches no test produces nothing. Deleted runs and the
+		/// source side of a move are composites as well; they are caught here so that the fallback
+		/// does not treat what they hold as live content.
 		/// </summary>
 		private void ConvertElement(OpenXmlElement element) {
 			// The body opens its first section lazily, on the first element converted, and opens a
@@ -378,6 +381,11 @@
 			}
 			else if (element is DocumentFormat.OpenXml.Wordprocessing.Deleted) {
 				ConvertDeleted((DocumentFormat.OpenXml.Wordprocessing.Deleted)element);
+			}
+			else if (element is DocumentFormat.OpenXml.Wordprocessing.DeletedRun || element is DocumentFormat.OpenXml.Wordprocessing.MoveFromRun) {
+				// Moved text is imported at its destination, so its source is dropped like a
+				// deletion.
+				ConvertRemovedContent((OpenXmlCompositeElement)element);
 			}
 			else if (element is DocumentFormat.OpenXml.Wordprocessing.Drawing) {
 				ImportDrawing((DocumentFormat.OpenXml.Wordprocessing.Drawing)element);
@@ -550,6 +558,31 @@
 				ConvertChildren(choice.ChildElements, elementStack.Count() > 0 ? elementStack.Peek() : null);
 			}
 		}
+		/// <summary>
+		/// Handles content that a tracked change takes out of this place. Nothing in it is imported
+		/// except bookmark boundaries, because the matching boundary may lie outside the removed
+		/// content and would otherwise be left without its partner.
+		/// </summary>
+		private void ConvertRemovedContent(OpenXmlCompositeElement removed) {
+			foreach (OpenXmlElement child in removed.ChildElements) {
+				if (child is DocumentFormat.OpenXml.Wordprocessing.BookmarkStart) {
+					AddBookmarkStart((DocumentFormat.OpenXml.Wordprocessing.BookmarkStart)child);
+				}
+				else if (child is DocumentFormat.OpenXml.Wordprocessing.BookmarkEnd) {
+					AddBookmarkEnd((DocumentFormat.OpenXml.Wordprocessing.BookmarkEnd)child);
+				}
+				else if (child is OpenXmlCompositeElement && !(child is DocumentFormat.OpenXml.Wordprocessing.Run)) {
+					// Content controls and similar wrappers can hold further boundaries. Runs are
+					// not entered: boundaries stand beside runs, and those in a text box inside a
+					// run go away together with the box.
+					ConvertRemovedContent((OpenXmlCompositeElement)child);
+				}
+			}
+		}
+		/// <summary>
+		/// Deleted is only the marker for a deleted paragraph mark or table row. It has no content
+		/// of its own, so there is nothing to import; removed runs go to ConvertRemovedContent.
+		/// </summary>
 		private void ConvertDeleted(DocumentFormat.OpenXml.Wordprocessing.Deleted deleted) {
 		}
 	}
